An order line starts all four of its dates (target, ship, shipped and assembly start) at a fixed early placeholder, 01/01/1901. That placeholder lives only inside the constructor. Code that needs to know whether a date was ever filled in has to copy the placeholder and compare against it. Code that wants to mark a date as unset again has no shared value to assign.

The class should say for itself whether each date holds a real value, and it should offer the placeholder so callers can use it. Existing defaults and property behaviour must not change.

The class is a plain holder for one order line. Its four DateTime fields, _OrderLineTargetDt, _OrderLineShipDt, _OrderLineShippedDt and _OrderLineAssyStartDt, each get Convert.ToDateTime("01/01/1901") in the constructor. The constructor's own comment calls that value "the fixed early placeholder". The properties simply get and set the fields. Nothing in the class says when a date is still at the placeholder, and the placeholder itself is written out four times as a string literal that no caller can reach.

That is a real gap for an object whose job is to carry order line state. The shipped flag already has two careful views, a byte and a bool, so callers can ask about shipping either way. The dates have nothing comparable. A caller asking "has a target date been set on this line?" has to rebuild the same literal, parse it the same way, and compare. Each such comparison is a separate copy of a magic value. If it is written slightly differently, for example against DateTime.MinValue or a different early date, it silently gives the wrong answer.

What I want is two things. First, one definition of the placeholder that the constructor and everyone else share. Second, a read-only check per date that answers whether it holds a real value. I will add a private static readonly _UnsetDate, built with the same Convert.ToDateTime("01/01/1901") call the constructor uses today, so the value is identical. A public static read-only UnsetDate property will expose it, so callers can assign it to put a date back into the unset state. Then I will add four bool properties, HasOrderLineTargetDt, HasOrderLineShipDt, HasOrderLineShippedDt and HasOrderLineAssyStartDt, each placed directly after the date property it describes.

I considered a single method taking a date and returning whether it is set. That would still leave callers to pick the right property, and it fits the class less well. Everything else in the class is a property, and the shipped flag's bool view is also just a property. Four small getters keep the surface consistent and read naturally at the call site. I also considered nullable DateTime fields. That would change the types of public properties that other code assigns straight into, which breaks callers and any saved data built on the placeholder. It is out of the question here.

The comparison deserves care. Strict equality with the placeholder would treat DateTime.MinValue, which is what a default DateTime holds, as a real date. It would do the same for an early database default such as 1900-01-01. No genuine order line date lies on or before 1 January 1901, so I make each check "later than _UnsetDate". That way any date at or below the placeholder counts as not set. The XML summary on _UnsetDate states this rule so the next reader does not assume plain equality.

One consequence of "later than" is worth stating. A value of 1901-01-01 12:00 is later than the midnight placeholder, so it counts as set. DateTime comparison uses ticks and ignores Kind, so a placeholder that comes back from storage as Utc or Unspecified still compares equal at midnight and counts as unset. Both seem right to me: only the exact placeholder instant or anything earlier means "no date".

The constructor changes from four Convert.ToDateTime calls to four assignments of _UnsetDate. The resulting values are the same date. The only difference is that parsing now happens once, when the type is first used, instead of in every constructor call. "01/01/1901" reads the same under day-first and month-first cultures, so moving the parse does not change the result. The comment above those assignments says the dates start at "the fixed early placeholder". I will reword it to name UnsetDate so it points at the shared value rather than an unnamed one. The note about the quantity starting at 0, unlike scOrderImportInfo, stays as it is.

To put numbers on it: a fresh scOrderLinesInfo today has OrderLineTargetDt equal to 1901-01-01, and a caller has no built-in way to learn that this means "unset". With the new lines, OrderLineTargetDt is still 1901-01-01 and HasOrderLineTargetDt is false. If a caller then assigns 2024-03-15 to OrderLineShipDt, HasOrderLineShipDt becomes true while the other three checks stay false. If the caller assigns scOrderLinesInfo.UnsetDate back to OrderLineShipDt, HasOrderLineShipDt returns to false. Assigning DateTime.MinValue also gives false.

Nothing existing changes shape. OrderLineTargetDt, OrderLineShipDt, OrderLineShippedDt and OrderLineAssyStartDt keep the same types and the same plain getters and setters. OrderLineShipped and OrderLineShippedbln are untouched. The order MES code builds a scOrderLinesInfo and assigns the id, assembly line id, trimmed strings, quantity, the three dates and OrderLineShippedbln through the existing setters. All of that compiles and behaves as before. If that code's own fields start at the same placeholder, which is probably the case but still has to be checked, the new checks will correctly report those copied dates as unset.

The new checks are derived, read-only and hold no state of their own, so they cannot drift from the dates. They do not touch the shipped flag either. I am deliberately not tying HasOrderLineShippedDt to OrderLineShippedbln. A line might be flagged shipped before its date is recorded, and coupling the two would change what existing setters do.

A test should pin down the following. A new instance reports all four Has properties as false, and each date equals scOrderLinesInfo.UnsetDate. Setting each date to a real value flips only its own check. Setting a date back to UnsetDate, or to DateTime.MinValue, makes its check false again. A date one tick after the placeholder counts as set. It would also be worth asserting that UnsetDate equals new DateTime(1901, 1, 1), so a later edit to the literal is caught.

@@ -28,6 +28,21 @@
         private bool _OrderLineShipped;
         private DateTime _OrderLineAssyStartDt;
 
+        /// <summary>
+        /// Placeholder held by every date property until a real date is written. Any date on or
+        /// before it counts as not set.
+        /// </summary>
+        private static readonly DateTime _UnsetDate = Convert.ToDateTime("01/01/1901");
+
+        /// <summary>
+        /// The placeholder date the constructor gives all four dates. Assign it to a date property
+        /// to mark that date as not set again.
+        /// </summary>
+        public static DateTime UnsetDate
+        {
+            get { return _UnsetDate; }
+        }
+
         public int OrderLineId
         {
             get { return _OrderLineId; }
@@ -70,16 +85,40 @@
             set { _OrderLineTargetDt = value; }
         }
 
+        /// <summary>
+        /// True when OrderLineTargetDt holds a real date, that is one later than UnsetDate.
+        /// </summary>
+        public bool HasOrderLineTargetDt
+        {
+            get { return _OrderLineTargetDt > _UnsetDate; }
+        }
+
         public DateTime OrderLineShipDt
         {
             get { return _OrderLineShipDt; }
             set { _OrderLineShipDt = value; }
         }
 
+        /// <summary>
+        /// True when OrderLineShipDt holds a real date, that is one later than UnsetDate.
+        /// </summary>
+        public bool HasOrderLineShipDt
+        {
+            get { return _OrderLineShipDt > _UnsetDate; }
+        }
+
         public DateTime OrderLineShippedDt
         {
             get { return _OrderLineShippedDt; }
             set { _OrderLineShippedDt = value; }
+        }
+
+        /// <summary>
+        /// True when OrderLineShippedDt holds a real date, that is one later than UnsetDate.
+        /// </summary>
+        public bool HasOrderLineShippedDt
+        {
+            get { return _OrderLineShippedDt > _UnsetDate; }
         }
 
         /// <summary>
@@ -124,6 +163,14 @@
             set { _OrderLineAssyStartDt = value; }
         }
 
+        /// <summary>
+        /// True when OrderLineAssyStartDt holds a real date, that is one later than UnsetDate.
+        /// </summary>
+        public bool HasOrderLineAssyStartDt
+        {
+            get { return _OrderLineAssyStartDt > _UnsetDate; }
+        }
+
         //***********************************************************************
         // Public Subs and Functions:
         //***********************************************************************
@@ -136,18 +183,18 @@
         public scOrderLinesInfo() : base()
         {
             // Unlike scOrderImportInfo, the quantity starts at 0 here. Strings start empty, and
-            // all four dates start at the fixed early placeholder.
+            // all four dates start at UnsetDate, so their Has properties start out false.
             _OrderLineId = 0;
             _AssemLineId = 0;
             _OrderLineNum = "";
             _OrderLineQty = 0;
             _OrderLineSS = "";
             _OrderLineSL = "";
-            _OrderLineTargetDt = Convert.ToDateTime("01/01/1901");
-            _OrderLineShipDt = Convert.ToDateTime("01/01/1901");
-            _OrderLineShippedDt = Convert.ToDateTime("01/01/1901");
+            _OrderLineTargetDt = _UnsetDate;
+            _OrderLineShipDt = _UnsetDate;
+            _OrderLineShippedDt = _UnsetDate;
             _OrderLineShipped = false;
-            _OrderLineAssyStartDt = Convert.ToDateTime("01/01/1901");
+            _OrderLineAssyStartDt = _UnsetDate;
         }
     }
 }
